The iTunes rip tests each repeat the same setup. Each one creates an empty list for the dialogs and hands it to the rip helper to fill. Each one passes the library folder as a raw environment-variable pair. The two stop tests also copy the same "form stayed open" failure and the same pair of assertions. That makes adding another stop scenario, such as a new switch, more copying than testing. The rip should always receive its library folder directly and report what it saw. A stop scenario should read as one line naming its switch, expected dialog and stop reason. Every existing check must still run.

The rip helper takes three things. The first is a caller-owned list of dialog types that it fills when the form starts closing. The second is a check callback that runs only if the form is still open once the wait ends. The third is a flat params array of environment variable names and values. It returns the stop reason captured in the same FormClosing handler. So a rip reports its result in two halves: one half comes back as the return value and the other is written into a list the caller had to create first.

All three tests pay for this shape. Each declares `List<Type> dialogs = new List<Type>();` just to pass it in. Each passes `"ITUNES_LIBRARY"` followed by a folder as the first pair of the params array, although every rip into iTunes needs a library folder. The two stop tests go further. Both pass `form => Assert.Fail("form stayed open")`, both build a throwaway folder with `TestDevice.NewFolder("itunes")`, and both end with the same two assertions: the dialogs equal a one-element array, and the reason equals an expected value. The only things that differ between them are the extra switch, the dialog type and the stop reason.

The environment handling is also duplicated inside the helper. The try block sets every pair with one loop, and the finally block walks the same pairs with a second loop that passes null. The two loops must agree on stride and indexing, and the explanation of why null is passed sits on only one of them.

First, I want the rip to report everything it observed in one value. A small private nested class holding the stop reason and the list of dialog types does this. The FormClosing handler writes into that object instead of into a local and a caller's list, and the helper returns it. I prefer this to an out parameter or a tuple. It keeps the capture in a single place, and the field names say what each part is. The test project's target framework might not offer tuple names anyway, and that would still have to be checked.

Second, the library folder becomes a real parameter of the helper instead of the first pair of the array. Inside, I build the full variable list by putting `"ITUNES_LIBRARY"` and the folder in front of whatever extra pairs the caller gives, using Concat from System.Linq, which the file already imports. The set and clear steps then work on that combined list. This guarantees the library variable is removed in the finally block just as the other switches are. It also means no caller can forget the library or misspell its name.

Third, the two loops collapse into one helper that either sets each pair or clears each name, chosen by a flag. The comment about null removing a variable moves to that helper's summary, where it now covers both uses. The clearing branch never reads the value slot, because the conditional expression evaluates only the branch it picks. So with an odd-length list, clearing behaves exactly as the old clearing loop did. Setting still throws on the missing value, as the old setting loop did, and that throw happens inside the try, so the finally still clears and restores the track count. The track count save and the registration save stay where they are.

Fourth, the stop tests get a helper that runs a rip into a fresh library folder. It passes the "form stayed open" failure as the check and asserts both the single expected dialog and the expected reason. The comment explaining why the check fails moves with it, so it stays true. Each stop test then reduces to plugging its device and one call that names its switch, dialog and reason.

I considered folding the success test into a similar helper, but it needs its own folder afterwards to load Library.xml and it needs its own check callback. It simply calls the reshaped Rip with the folder it created and reads the dialogs from the returned outcome. Its comment about ITUNES_LIBRARY is reworded to say the rip points the variable at the folder, because the test no longer sets it. I also considered asserting a stop reason in the success test. The reason there is captured when the test itself closes the form after the check, and nothing in these lines says what that value should be, so I leave that out rather than guess.

Here is the not-configured case under the present lines. The call passes `"ITUNES_LIBRARY"`, a new folder, `"ITUNES_NO_COPY"` and `"1"`. The loop sets two variables. The test compares its own list against an array holding `typeof(NotConfiguredForm)` and compares the returned reason against `StopReasonEnum.NotConfigured`. Under the new lines the call passes `StopReasonEnum.NotConfigured`, `typeof(NotConfiguredForm)`, `"ITUNES_NO_COPY"` and `"1"`. The helper makes the folder, and Rip builds the same four-element list in the same order: library name, folder, no-copy name, `"1"`. The same two variables are set, and the same two assertions run against the outcome's Dialogs and Reason.

For the slow start case, `"ITUNES_START_DELAY"` and `"25"` likewise end up after the library pair. The assertions still expect `typeof(iTunesErrorForm)` and `StopReasonEnum.ConnectTimeout`. For the success case the caller passes no extra pairs, so the combined list has exactly two entries. Only ITUNES_LIBRARY is set and later cleared, as before.

The Assert.Equal calls keep comparing a Type array with a List of Type, exactly as today, so the collection comparison and its failure messages are unchanged. The dialogs are still appended once, inside FormClosing, from the same shown list that the Cancel answer fills. The capture timing the header comment describes holds as it is. I adjust the header's first sentence to say each rip is given its library folder and the remaining switches come through environment variables.

One edge case matters. If FormClosing fired more than once, the old code would append the shown dialogs to the caller's list twice. The new code appends them to the outcome's list twice in the same way. Nothing changes there, and the tests would catch a duplicate through the exact array comparison either way.

No file outside this one calls these private helpers, so the signature change of Rip and the new return type touch nothing else. The test names, the device setups and every assertion stay. The outcome is that adding a further stop scenario costs one device setup and one AssertStops line, with the library folder, its cleanup and the open-form failure handled in a single place.

@@ -1,6 +1,6 @@
 /*
- * Runs automatic rips into an iTunes library folder, setting the rip's switches through
- * environment variables. Rip gives every dialog a Cancel answer and waits until the form either
+ * Runs automatic rips into an iTunes library folder that every rip is given, setting the rest of
+ * the rip's switches through environment variables. Rip gives every dialog a Cancel answer and waits until the form either
  * shows Okay or closes itself. It keeps the stop reason and the dialog types as they were when
  * closing began, then clears the variables and restores the track count. The tests check the
  * written Library.xml after a successful run, and the stop reason and single dialog when the
@@ -27,26 +27,39 @@
     public class iTunesTests
     {
         /// <summary>
-        /// Runs an automatic recovery into iTunes with the given switches set, answering every dialog
-        /// with Cancel, until the form shows Okay or closes. Returns the ripper's stop reason and fills
-        /// dialogs with the types of the dialogs shown, both as they were when the form began closing.
+        /// What a rip left behind when its form began closing: the ripper's stop reason and the
+        /// types of the dialogs shown up to then.
         /// </summary>
-        private static StopReasonEnum Rip(List<Type> dialogs, Action<AutomaticForm> check, params string[] env)
+        private sealed class RipOutcome
         {
+            public StopReasonEnum Reason = StopReasonEnum.None;
+            public readonly List<Type> Dialogs = new List<Type>();
+        }
+
+        /// <summary>
+        /// Runs an automatic recovery into the iTunes library in the given folder with the given
+        /// extra switches set, answering every dialog with Cancel, until the form shows Okay or
+        /// closes. Returns the ripper's stop reason and the types of the dialogs shown, both as
+        /// they were when the form began closing.
+        /// </summary>
+        private static RipOutcome Rip(string library, Action<AutomaticForm> check, params string[] env)
+        {
+            // ITUNES_LIBRARY always comes first; env adds pairs after it: env[0] is a variable
+            // name and env[1] its value, and so on.
+            string[] variables = new[] { "ITUNES_LIBRARY", library }.Concat(env).ToArray();
             long trackCount = Registration.TrackCount;
             try
             {
-                // env holds pairs: env[0] is a variable name and env[1] its value, and so on.
-                for (int i = 0; i < env.Length; i += 2) Environment.SetEnvironmentVariable(env[i], env[i + 1]);
+                SetVariables(variables, false);
                 List<Type> shown = new List<Type>();
                 Ui.Answer(f => { shown.Add(f.GetType()); return DialogResult.Cancel; });
                 // No folder is given because the destination is iTunes.
                 AutomaticForm form = new AutomaticForm(new WelcomeForm(), IPod.GetConnectedIPod(), new NagForm(), RipToEnum.iTunes, null, true);
                 Ripper ripper = Ui.Field<Ripper>(form, "ripper");
-                StopReasonEnum reason = StopReasonEnum.None;
+                RipOutcome outcome = new RipOutcome();
                 // The form can close itself before WaitFor returns, so the reason and the dialogs
                 // are captured at the moment it starts closing.
-                form.FormClosing += delegate { reason = ripper.StopReason; dialogs.AddRange(shown); };
+                form.FormClosing += delegate { outcome.Reason = ripper.StopReason; outcome.Dialogs.AddRange(shown); };
                 form.Show();
                 // Waits up to 40000 ms for the form to dispose itself or for its cancel button to
                 // read Okay.
@@ -56,15 +69,36 @@
                     check(form);
                     form.Close();
                 }
-                return reason;
+                return outcome;
             }
             finally
             {
-                // Setting each variable to null removes it, so the next test starts without it.
-                for (int i = 0; i < env.Length; i += 2) Environment.SetEnvironmentVariable(env[i], null);
+                SetVariables(variables, true);
                 Registration.TrackCount = trackCount;
                 Registrar.SaveRegistration();
             }
+        }
+
+        /// <summary>
+        /// Sets each name and value pair in variables, or removes every named variable when clear
+        /// is true: setting a variable to null removes it, so the next test starts without it.
+        /// </summary>
+        private static void SetVariables(string[] variables, bool clear)
+        {
+            for (int i = 0; i < variables.Length; i += 2) Environment.SetEnvironmentVariable(variables[i], clear ? null : variables[i + 1]);
+        }
+
+        /// <summary>
+        /// Runs a rip into a fresh library folder with the given extra switches and expects it to
+        /// stop on its own, having shown exactly the given dialog, with the given stop reason.
+        /// </summary>
+        private static void AssertStops(StopReasonEnum expected, Type dialog, params string[] env)
+        {
+            // The form is expected to close itself, so check fails if it stays open.
+            RipOutcome outcome = Rip(TestDevice.NewFolder("itunes"), form => Assert.Fail("form stayed open"), env);
+
+            Assert.Equal(new[] { dialog }, outcome.Dialogs);
+            Assert.Equal(expected, outcome.Reason);
         }
 
         [Fact]
@@ -75,16 +109,15 @@
                 .Track(3, "Song Three", "Other", "Third", stars: 0, plays: 12)
                 .Playlist("iPod", true, false, 1, 2, 3).Playlist("Mix", false, false, 3, 2).Playlist("Smart", false, true, 1).Plug();
             string library = TestDevice.NewFolder("itunes");
-            List<Type> dialogs = new List<Type>();
 
-            // ITUNES_LIBRARY points the rip at an empty folder, where Library.xml is written.
-            Rip(dialogs, form =>
+            // The rip points ITUNES_LIBRARY at this empty folder, where Library.xml is written.
+            RipOutcome outcome = Rip(library, form =>
             {
                 Assert.True(Ui.Field<PictureBox>(form, "CheckPictureBox").Visible);
                 Assert.Equal("All songs and playlists imported successfully!", Ui.Field<Label>(form, "CurrentLabel").Text);
-            }, "ITUNES_LIBRARY", library);
+            });
 
-            Assert.Empty(dialogs);
+            Assert.Empty(outcome.Dialogs);
             XElement root = XDocument.Load(Path.Combine(library, "Library.xml")).Root;
             Func<string, string> id = name => (string)root.Elements("Track").Single(t => (string)t.Attribute("Name") == name).Attribute("ID");
             // Ratings are stars times 20, so 5 gives 100, 2 gives 40 and 0 gives 0; play counts
@@ -108,30 +141,19 @@
         {
             new TestDevice().Track(1, "Song One", "Band", "First").Track(2, "Song Two", "Band", "Second")
                 .Playlist("Mix", false, false, 1, 2).Plug();
-            List<Type> dialogs = new List<Type>();
 
-            // The form is expected to close itself, so check fails if it stays open;
             // ITUNES_NO_COPY set to 1 makes the run stop as not configured.
-            StopReasonEnum reason = Rip(dialogs, form => Assert.Fail("form stayed open"),
-                "ITUNES_LIBRARY", TestDevice.NewFolder("itunes"), "ITUNES_NO_COPY", "1");
-
-            Assert.Equal(new[] { typeof(NotConfiguredForm) }, dialogs);
-            Assert.Equal(StopReasonEnum.NotConfigured, reason);
+            AssertStops(StopReasonEnum.NotConfigured, typeof(NotConfiguredForm), "ITUNES_NO_COPY", "1");
         }
 
         [Fact]
         public void SlowITunesStopsWithConnectTimeout()
         {
             new TestDevice().Track(1, "Song One", "Band", "First").Plug();
-            List<Type> dialogs = new List<Type>();
 
             // ITUNES_START_DELAY set to 25 makes the run end with a connect timeout and one error
             // dialog.
-            StopReasonEnum reason = Rip(dialogs, form => Assert.Fail("form stayed open"),
-                "ITUNES_LIBRARY", TestDevice.NewFolder("itunes"), "ITUNES_START_DELAY", "25");
-
-            Assert.Equal(new[] { typeof(iTunesErrorForm) }, dialogs);
-            Assert.Equal(StopReasonEnum.ConnectTimeout, reason);
+            AssertStops(StopReasonEnum.ConnectTimeout, typeof(iTunesErrorForm), "ITUNES_START_DELAY", "25");
         }
     }
 }
